With several transformers selected, the coordination chart legend fills up with per-transformer ANSI entries. It can hold up to 30 phase entries and 30 neutral entries, which crowds out the curves that matter: the phase, neutral, relay and fuse entries. Today the only way to hide an ANSI point from the legend is to untick its transformer checkbox, and that also changes how the neutral ladder is listed. Callers should be able to ask for a legend without the ANSI entries while every other entry behaves exactly as now. Existing four-argument calls must keep today's result.

Right now `abrir_grafico` takes four flags: `fase`, `neutro`, `paralelismo_fase` and `paralelismo_neutro`. It assigns `IsVisibleInLegend` to every series it knows about. The per-transformer ANSI entries are decided in two long ladders. With `fase` true, entry 1 of the phase ladder follows `checkBox_coord_config_trafo_ansi_1` alone. Entry k from 2 to 30 needs `comboBox_trafo_qtd.SelectedIndex > k - 2` and its own checkbox. The neutral ladder repeats the same rule for the `coord_ansi_neutro_` keys, reading the same checkboxes. When `fase` or `neutro` is false, the matching else branch clears all 30 entries of that ladder.

The gap is that no argument switches the ANSI entries off as a group. Suppose `SelectedIndex` is 12, all checkboxes are ticked, and both `fase` and `neutro` are on. Then 26 ANSI entries are listed next to the handful that describe the actual protection curves. The checkboxes cannot serve as a legend control. They feed both ladders at once, so unticking box 5 hides both the phase and the neutral ANSI entry of transformer 5. They also express a per-transformer choice, not a legend preference.

The obvious shortcut would be to reuse the else branches. If I simply called the method with `fase` false, the ANSI phase entries would disappear. But `coord_fase` would disappear too, because today that else branch also sets `coord_fase` to false, and inside the if branch `coord_fase` is set true as its first statement. The same coupling exists on the neutral side, where `coord_neutro` and `coord_gs` are set and cleared inside the `neutro` branches. So the curve entries and the ANSI entries are currently tied to a single condition, and that coupling is what I have to break.

I will add a fifth parameter, `legenda_ansi`, with a default of `true`. Other parts of the form probably call `abrir_grafico` with four positional arguments. An optional trailing parameter keeps every such call compiling and behaving identically, so nothing elsewhere has to change. The two constructors of `Form_principal` and the startup code in `Program.cs` only create the form, so they are unaffected either way.

For the phase side, I move the `coord_fase` decision out of the ladder into its own if/else on `fase` alone, placed just before the ladder. The ladder's guard becomes `fase == true && legenda_ansi == true`. Its else branch keeps clearing all 30 `coord_ansi_fase_` entries but no longer touches `coord_fase`. The neutral side gets the same treatment. `coord_neutro` and `coord_gs` move into a separate if/else on `neutro`, and the neutral ladder is guarded by `neutro == true && legenda_ansi == true`. Its else keeps the 30 neutral clears and drops the two curve assignments.

One alternative I considered is to leave the ladders alone and add a block at the end that sets all 60 ANSI entries false when `legenda_ansi` is false. That is fewer lines, but it writes those series twice in one call. The file's header promises that each series is written exactly once per call, which makes the outcome easy to reason about. Another alternative is to thread `legenda_ansi` into each of the 60 individual conditions. That touches every rung of both ladders and is easy to get wrong on one of them. Widening the two outer guards keeps the ladders byte-for-byte as they are and keeps the once-per-call property.

The relay entries need no change. `coord_rele_fase` is already decided before the phase block from `fase || paralelismo_fase`. `coord_rele_neutro` and `coord_rele_gs` are decided before the neutral block from `neutro || paralelismo_neutro`. The else-branch comments already explain that those relay entries are left alone so the parallelism flags can keep them listed. I keep that explanation and extend it to say the curve entries are now decided above as well.

Take an example: `fase` true, `neutro` false, `SelectedIndex` 2, checkboxes 1 to 3 ticked. Today the call gives `coord_fase` true, `coord_ansi_fase_01` to `_03` true and `_04` to `_30` false. It also gives `coord_neutro`, `coord_gs` and all neutral ANSI entries false. Under the new lines, a four-argument call, or `legenda_ansi` true, produces exactly the same values, because the guard reduces to `fase == true`. With `legenda_ansi` false, `coord_fase` is still true, and all 30 phase ANSI entries come out false, regardless of the combo box and checkboxes.

A second example: `fase` false, `neutro` true, `paralelismo_fase` true, `legenda_ansi` false, `SelectedIndex` 5, all boxes ticked. `coord_fase` is false from the new if/else on `fase`. `coord_rele_fase` stays true from the untouched relay block. `coord_neutro` and `coord_gs` are true from their new if/else. Every `coord_ansi_neutro_` entry is false because the ladder guard fails. Without the new switch, neutral entries 1 to 6 would be listed.

On edge cases, `SelectedIndex` -1 behaves as before when `legenda_ansi` is true: only entry 1 can be listed. When `legenda_ansi` is false the index is never consulted. The four always-listed entries at the top are outside every branch and remain true on every call. The motor, `coord_dir_in`, `coord_dir_fase` and `coord_dir_neutro` blocks come after the ladders and do not read the new parameter. The order of writes changes slightly, since `coord_fase` is now written before the ANSI phase entries and `coord_neutro`/`coord_gs` before the neutral ones. Nothing observes intermediate legend state inside this synchronous method, so the end state is all that matters.

It is worth restating that `IsVisibleInLegend` only governs the legend. With `legenda_ansi` false, the ANSI points are still plotted if they have data and are enabled, which is what a user wants: a readable legend, not fewer curves. The existing comment near the top already says nothing in this method removes a curve from the plot, and that stays true.

Several comments have to be mended. The file header says the result is "based on four flags". The summary describes only the four flags. The comment before the phase block says the phase curve entry is evaluated there. The phase else comment says `coord_fase` is hidden along with the ANSI entries. The neutral comments describe the curve entries as part of the branch. I rewrite each so it matches the split, and I add a `param` line documenting `legenda_ansi` and its default.

A test should pin down several things. A four-argument call yields the same 60 ANSI values as today for a few combinations of `SelectedIndex` and checkboxes. With `legenda_ansi` false, all `coord_ansi_fase_` and `coord_ansi_neutro_` entries are false, while `coord_fase`, `coord_neutro` and `coord_gs` follow their flags. The relay, directional and motor entries must be identical whichever value `legenda_ansi` takes. The test should also call with `legenda_ansi` true after a call with false, to confirm the entries come back. The once-per-call writes guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Sets which series of the current-coordination chart get an entry in its legend, based on four
- * flags passed in and the state of several form controls. A single method assigns
- * IsVisibleInLegend for a fixed set of series keys. A few entries are always listed. The rest
- * depend on the phase, neutral and two parallelism flags, on the transformer count chosen in
+ * flags passed in, an optional switch for the per-transformer ANSI entries, and the state of
+ * several form controls. A single method assigns IsVisibleInLegend for a fixed set of series
+ * keys. A few entries are always listed. The rest depend on the phase, neutral and two
+ * parallelism flags, on whether ANSI entries are wanted at all, on the transformer count chosen in
  * comboBox_trafo_qtd together with one checkbox per transformer, and on checkBox_motor. Each
  * series it touches is written exactly once per call, so the result depends only on the current
  * arguments and control state, not on earlier calls.
@@ -29,8 +30,13 @@
         /// call it after those controls hold their final values, and from the UI thread as with any
         /// WinForms control access. Every lookup goes through the Series indexer, so a key that
         /// names no series in chart_coordenograma_correntes throws rather than being skipped.
+        /// The optional legenda_ansi switch defaults to true, so four-argument calls behave as
+        /// before. Passing false keeps every per-transformer ANSI entry, phase and neutral, out of
+        /// the legend whatever the transformer count and checkboxes say, while the phase, neutral,
+        /// GS, relay, directional and motor entries are decided exactly as with true.
         /// </summary>
-        public void abrir_grafico(bool fase, bool neutro, bool paralelismo_fase, bool paralelismo_neutro)
+        /// <param name="legenda_ansi">When false, no ANSI phase or neutral entry is listed.</param>
+        public void abrir_grafico(bool fase, bool neutro, bool paralelismo_fase, bool paralelismo_neutro, bool legenda_ansi = true)
         {
             //Visível no gráfico o primeiro elo e o segundo elo e o icc max
             chart_coordenograma_correntes.Series[coord_ansi_elo_fusivel_min].IsVisibleInLegend = true;
@@ -59,14 +65,19 @@
             else
                 chart_coordenograma_correntes.Series[coord_rele_fase].IsVisibleInLegend = false;
 
-            // With fase true, the phase curve entry and up to 30 per-transformer ANSI phase
-            // entries are evaluated. With fase false, the else branch clears all of them at once,
-            // so no true value left from an earlier call survives.
+            // The phase curve entry is listed whenever fase is true, independent of transformer
+            // count, checkboxes and legenda_ansi. Hiding the ANSI entries must not take the phase
+            // curve itself out of the legend, so it is decided here, ahead of the ladder.
             if (fase == true)
-            {
-                // The phase curve entry is listed whenever fase is true, independent of
-                // transformer count and checkboxes.
                 chart_coordenograma_correntes.Series[coord_fase].IsVisibleInLegend = true;
+            else
+                chart_coordenograma_correntes.Series[coord_fase].IsVisibleInLegend = false;
+
+            // With fase and legenda_ansi both true, up to 30 per-transformer ANSI phase entries
+            // are evaluated. Otherwise the else branch clears all of them at once, so no true
+            // value left from an earlier call survives.
+            if (fase == true && legenda_ansi == true)
+            {
 
                 // Transformer 1 needs only its checkbox, since it has no SelectedIndex test. It
                 // can therefore be listed even when comboBox_trafo_qtd has no selection
@@ -255,13 +266,12 @@
             }
             else
             {
-                // Without fase, the phase curve entry is hidden along with every ANSI phase entry.
-                // coord_rele_fase is not in this list, so paralelismo_fase can still keep it
-                // listed.
-                chart_coordenograma_correntes.Series[coord_fase].IsVisibleInLegend = false;
+                // Without fase, or with legenda_ansi false, every ANSI phase entry is hidden.
+                // coord_fase was already decided above from fase alone, and coord_rele_fase is not
+                // in this list either, so paralelismo_fase can still keep it listed.
 
                 // All 30 entries are cleared without consulting comboBox_trafo_qtd or the
-                // checkboxes, so their state has no effect while fase is false.
+                // checkboxes, so their state has no effect while fase or legenda_ansi is false.
                 chart_coordenograma_correntes.Series[coord_ansi_fase_01].IsVisibleInLegend = false;
                 chart_coordenograma_correntes.Series[coord_ansi_fase_02].IsVisibleInLegend = false;
                 chart_coordenograma_correntes.Series[coord_ansi_fase_03].IsVisibleInLegend = false;
@@ -308,14 +318,24 @@
                 chart_coordenograma_correntes.Series[coord_rele_gs].IsVisibleInLegend = false;
             }
 
-            // The neutral branch mirrors the phase branch, with the GS curve entry added next to
-            // the neutral curve entry.
+            // The neutral view lists both the neutral curve entry and the GS entry, and hides both
+            // together without it. Like coord_fase, they do not depend on legenda_ansi, so they
+            // are decided here, ahead of the neutral ladder.
             if (neutro == true)
             {
-                // The neutral view lists both the neutral curve entry and the GS entry, and the
-                // else branch clears both together.
                 chart_coordenograma_correntes.Series[coord_neutro].IsVisibleInLegend = true;
                 chart_coordenograma_correntes.Series[coord_gs].IsVisibleInLegend = true;
+            }
+            else
+            {
+                chart_coordenograma_correntes.Series[coord_neutro].IsVisibleInLegend = false;
+                chart_coordenograma_correntes.Series[coord_gs].IsVisibleInLegend = false;
+            }
+
+            // The neutral ladder mirrors the phase ladder and runs only when neutro and
+            // legenda_ansi are both true.
+            if (neutro == true && legenda_ansi == true)
+            {
 
                 // The ANSI neutral entries reuse the per-transformer checkboxes of the phase
                 // ladder. When both fase and neutro are true, one checkbox lists or hides both the
@@ -489,12 +509,11 @@
             else
             {
                 // Like the phase branch, this leaves the utility's relay entries (neutral and GS)
-                // as the block above set them, so paralelismo_neutro keeps them listed.
-                chart_coordenograma_correntes.Series[coord_neutro].IsVisibleInLegend = false;
-                chart_coordenograma_correntes.Series[coord_gs].IsVisibleInLegend = false;
-
-                // Every ANSI neutral entry is hidden here regardless of count or checkbox,
-                // matching the phase else branch.
+                // as the earlier block set them, so paralelismo_neutro keeps them listed. The
+                // neutral and GS curve entries were decided above from neutro alone.
+
+                // Every ANSI neutral entry is hidden here regardless of count or checkbox when
+                // neutro or legenda_ansi is false, matching the phase else branch.
                 chart_coordenograma_correntes.Series[coord_ansi_neutro_01].IsVisibleInLegend = false;
                 chart_coordenograma_correntes.Series[coord_ansi_neutro_02].IsVisibleInLegend = false;
                 chart_coordenograma_correntes.Series[coord_ansi_neutro_03].IsVisibleInLegend = false;
